Every private method here that hands a matrix to the table writer or the archiver does its own unmanaged memory bookkeeping: it copies the matrix out, in most cases builds row and column index arrays too, makes one call, then frees everything. The same sequence stands in four places, so each new matrix output invites a leak or a missed free. Please make the lifetime of that memory the responsibility of one place, leaving the output methods to say only what they write. The tables shown and the matrices archived must stay exactly as they are.

Show, ShowMatrix and Archive share the same frame. Each calls Buffer for the values, calls VariableIndices twice for the row and column indices, makes a single call that consumes the three pointers, and ends with three calls to free. ShowParameterMatrix is a smaller variant: it needs only the value buffer, passes null for both index arrays, and frees one pointer. The only thing that really differs between the four is the call in the middle: WriteEstimateMatrix, ppml, stow, and ppml again.

The weakness is that ownership of unmanaged memory is spread over methods whose real subject is output. The rule that the memory is freed right after the write is stated only in Show, while the other three follow it silently. Anyone who adds a fifth matrix output has to copy the frame and get the frees right, and nothing in the compiler helps if one is forgotten.

I want one method, WithMatrixBuffers, that allocates, lends the pointers out for the length of one call, and frees them. The caller passes the matrix, its rows and columns, the symmetric switch, and the work to do with the pointers. Because pointer types cannot be type arguments, Action<double*, int*, int*> is not legal C#, so the work needs a small delegate type of its own, which I call MatrixBufferUser. I put both beside Archive, directly above Buffer, and keep them private.

The other design I consider is a disposable holder with three pointer fields, used through a using statement. It would work, but it adds a type with state, and a holder can be kept or disposed at the wrong moment. With a callback the pointers exist only as lambda parameters, so holding on to them takes deliberate effort. Merging Show and ShowMatrix instead would not help much either: they call different writers with different arguments, and Archive would still carry its own copy of the frame.

A concrete case for Archive: rows and cols both {1, 2} with symmetric true. Today stow receives the flag -1, the sizes 2 and 2, the values from Buffer, and the 1-based indices 2 and 3 for rows and for columns; then three frees follow. Afterwards stow receives the same flag, sizes, values and indices, and the same three frees run once it returns. With symmetric false the flag is 0 in both versions. For ShowParameterMatrix with three names, the present code builds the range 0, 1, 2 twice and passes 3, 3 and -1 to ppml with null indices. The new code builds that range once and passes the same arguments, nulls included.

That last method does now allocate two index arrays it ignores. I accept this, since they hold one entry per parameter and are freed at once, and keeping the nulls means ppml is called just as before. The lambdas also cost a closure per call, which is small next to the matrix copy each call already makes. In the two methods that read g.VariableVector, vv stays a local variable, so passing it by ref from inside the lambda is legal; the same holds for the names parameter.

One thing I deliberately leave alone is what happens when the writer throws. Today the frees are skipped in that case, and they still are. Putting them in a finally block becomes a change in a single spot once this is in place, but it is a decision about failure handling and not part of removing the repetition. The signatures of all four methods stay as they are, so the code that calls them needs no attention.

A test should pin the output down and not the helper. It is enough to fit a model with the covariances of estimates and the residual covariances switched on, and to compare the XML before and after. A symmetric and a rectangular archived matrix should also be compared for flag, sizes, indices and values. An empty row or column list deserves a check too, since it passes through the same allocation calls as before and should come out identical.

@@ -533,32 +533,40 @@
 			Archive(g, (int)t, x, rows, cols, symmetric);
 			return;
 		}
-		int m = rows.Length, n = cols.Length;
+		List<ZenraraVariable> vv = g.VariableVector;
+		WithMatrixBuffers(x, rows, cols, symmetric, (p, ri, ci) =>
+			WriteEstimateMatrix(t, g, rows.Length, cols.Length, p, symmetric ? -1 : 0, ref vv, ref vv, ri, ci, 1, ce));
+	}
+
+	private unsafe static void ShowMatrix(XmlElement parent, string title, group_record g, Matrix<double> x, int[] rows, int[] cols, bool symmetric, CEngine ce)
+	{
+		List<ZenraraVariable> vv = g.VariableVector;
+		WithMatrixBuffers(x, rows, cols, symmetric, (p, ri, ci) =>
+			ppml(parent, rows.Length, cols.Length, p, title, "", symmetric ? -1 : 0, ref vv, ref vv, ri, ci, 1, ce));
+	}
+
+	private unsafe static void Archive(group_record g, int type, Matrix<double> x, int[] rows, int[] cols, bool symmetric)
+	{
+		// A symmetric matrix is stowed as packed lower triangle, marked by -1, with 1-based row
+		// and column indices.
+		WithMatrixBuffers(x, rows, cols, symmetric, (p, ri, ci) =>
+			g.marcher.stow(type, CMatrixArchiver.xxtype.MC_ESTIMATES, symmetric ? -1 : 0, rows.Length, cols.Length, p, ri, ci));
+	}
+
+	/// <summary>Works on the unmanaged values of a matrix and its 1-based row and column indices.</summary>
+	private unsafe delegate void MatrixBufferUser(double* p, int* ri, int* ci);
+
+	/// <summary>
+	/// Lends the rows x columns part of x (0-based variable indices) to use as unmanaged memory.
+	/// The pointers are valid only until use returns.
+	/// </summary>
+	private unsafe static void WithMatrixBuffers(Matrix<double> x, int[] rows, int[] cols, bool symmetric, MatrixBufferUser use)
+	{
 		// Buffer and VariableIndices allocate unmanaged memory, which is freed right after the
-		// write.
+		// call.
 		double* p = Buffer(x, rows, cols, symmetric);
 		int* ri = VariableIndices(rows), ci = VariableIndices(cols);
-		List<ZenraraVariable> vv = g.VariableVector;
-		WriteEstimateMatrix(t, g, m, n, p, symmetric ? -1 : 0, ref vv, ref vv, ri, ci, 1, ce);
-		free(p); free(ri); free(ci);
-	}
-
-	private unsafe static void ShowMatrix(XmlElement parent, string title, group_record g, Matrix<double> x, int[] rows, int[] cols, bool symmetric, CEngine ce)
-	{
-		double* p = Buffer(x, rows, cols, symmetric);
-		int* ri = VariableIndices(rows), ci = VariableIndices(cols);
-		List<ZenraraVariable> vv = g.VariableVector;
-		ppml(parent, rows.Length, cols.Length, p, title, "", symmetric ? -1 : 0, ref vv, ref vv, ri, ci, 1, ce);
-		free(p); free(ri); free(ci);
-	}
-
-	private unsafe static void Archive(group_record g, int type, Matrix<double> x, int[] rows, int[] cols, bool symmetric)
-	{
-		double* p = Buffer(x, rows, cols, symmetric);
-		int* ri = VariableIndices(rows), ci = VariableIndices(cols);
-		// A symmetric matrix is stowed as packed lower triangle, marked by -1, with 1-based row
-		// and column indices.
-		g.marcher.stow(type, CMatrixArchiver.xxtype.MC_ESTIMATES, symmetric ? -1 : 0, rows.Length, cols.Length, p, ri, ci);
+		use(p, ri, ci);
 		free(p); free(ri); free(ci);
 	}
 
@@ -658,9 +666,10 @@
 	private unsafe static void ShowParameterMatrix(XmlElement sec, string title, Matrix<double> x, List<ZenraraVariable> names, CEngine ce)
 	{
 		int n = names.Count;
-		double* p = Buffer(x, Enumerable.Range(0, n).ToArray(), Enumerable.Range(0, n).ToArray(), true);
-		ppml(sec, n, n, p, ClassLibrary1.Rr.NoTranslate(title), "", -1, ref names, ref names, null, null, 1, ce);
-		free(p);
+		int[] all = Enumerable.Range(0, n).ToArray();
+		// The names are already in matrix order, so ppml needs no index lists.
+		WithMatrixBuffers(x, all, all, true, (p, ri, ci) =>
+			ppml(sec, n, n, p, ClassLibrary1.Rr.NoTranslate(title), "", -1, ref names, ref names, null, null, 1, ce));
 	}
 
 	/// <summary>
